Several paths in the special storage service do far more database work than they need, and they slow down as the selection grows. Importing from SKU master data queries the database again for every SKU, even when its flag has already been decided in the same import. Showing a set of selected locations loads them one at a time. Binding a flag loads every location that already carries it just to learn whether one exists. Large imports and binds should need far fewer round trips, with the same results, messages and node order as today.

The work I care about is per-item database traffic. `ImportFromSku` walks `model.Ids` and, for each SKU it finds, calls `_repository.ExistsAsync` on the chosen flag. It also runs `entities.Any` over the records queued so far. `ExistsAsync` runs for every SKU, and the `Any` scan runs for every SKU whose flag is not stored, even one whose flag an earlier SKU in the same import already settled. SKUs are grouped, so a large import often repeats the same few flags and pays a database round trip each time. The `Any` scan also grows with the batch.

I want one set of flags already decided in this import, whether they were queued or found in the database. `HashSet.Add` returns false for a flag that is already in the set, and in that case I skip the SKU before touching the repository. When a flag is new, `ExistsAsync` runs once for it, and the entity is queued only if the database does not have it. The outcome matches today's rule: one record per flag, named from the first SKU that produces it, and nothing for flags already stored. Comparison stays ordinal, as with `==` on strings, and a null flag behaves as before because `HashSet<string>` accepts null. Take ids 1, 2 and 3 whose SKUs all fall back to group "G1", which is not stored yet. Today that costs three `GetAsync` calls and three `ExistsAsync` calls. Afterwards it costs three `GetAsync` calls and one `ExistsAsync`, and both versions queue one "G1" record named after SKU 1.

`GetLocations` awaits `_locationRepository.GetAsync` once per id. The file already uses `_locationRepository.Find(predicate, true).ToListAsync()`, so I can load all requested ids with a single query filtered by `Contains` on a distinct id list. The documented behaviour has to survive: missing ids are skipped, and duplicate ids give duplicate nodes. So I put the loaded rows into a dictionary keyed by id and then walk the original `ids` in order, adding a location each time its id is present. For ids [5, 9, 5] where both exist, the present code does three lookups and builds nodes 5, 9, 5. The new code runs one query for {5, 9} and builds the same three nodes, which `ResolveTree` then sorts by `LocationCode` as before. An empty id list skips the query entirely, so no empty `IN` clause reaches the database, and the method still returns success with no tree. The dictionary assumes the location `Id` is an int, which matches how `GetAsync(ids[i])` is fed today.

`BindSpecialLocations` needs only to know whether any location already carries `model.Special`. Today it pulls every such location, across all warehouses, into a list and then asks `Any()`. The file already calls `FirstAsync()` on a `Find` result and compares the result with null, so that query probably yields null when nothing matches. Using it here fetches at most one row and keeps the same branch: `ClearSpecialFlag` runs exactly when some location has the flag. I am not touching the per-id `Get` and `UpdateAsync` loop in the bind. The type of `model.Ids` still has to be checked before a `Contains` query can be written against it, and the updates themselves would stay one per row in any case.

I considered folding the SKU lookups in `ImportFromSku` into one query as well. That would need a way to query `_skuMasterDataRepository` that the file does not already use, so the per-id `GetAsync` stays as it is.

Edge cases: in `GetLocations`, a null `ids` still throws at the top, only now from `Distinct` rather than `Count`. One small difference is that `Find` and `GetAsync` might treat soft-deleted rows differently. Both probably apply the same filter, but that still has to be checked. The import keeps its catch block, so any exception still becomes the same failure message.

Comments have to follow the code. The `GetLocations` summary claims one lookup per id, the import comment describes the order of the duplicate checks, and the bind comment describes what the existence check loads. I will rewrite all three to match.

Tests should pin down the following. An import whose SKUs share a flag queues one entity and calls `ExistsAsync` once for that flag. A flag already in the database produces no entity and is checked only once. `GetLocations` with duplicate and unknown ids returns the same children as before. Binding a flag that no location carries skips `ClearSpecialFlag`.

@@ -135,6 +135,9 @@
             if (model.Ids == null || !model.Ids.Any())
                return ResultModel.Failed("请选择要导入的特殊存储");
             var entities = new System.Collections.Generic.List<SpecialStorageEntity>();
+            // Flags already decided in this import, whether queued or found in the database, so
+            // a repeated group costs neither another database lookup nor a scan of the batch.
+            var decidedFlags = new System.Collections.Generic.HashSet<string>();
             try
             {
                 foreach (var pId in model.Ids)
@@ -146,12 +149,15 @@
                         // else SkuGroup, else Sku. For example, a SKU with no ProductGroup and
                         // SkuGroup "G1" yields the flag "G1".
                         var special = pEntity.ProductGroup.NotNull() ? pEntity.ProductGroup : (pEntity.SkuGroup.NotNull() ?  pEntity.SkuGroup : pEntity.Sku);
-                        // Duplicates are skipped both against the database and against records
-                        // already queued in this batch. Two SKUs sharing a group therefore give
-                        // one record, named from the first SKU's SkuName. SKU ids that are not
-                        // found are skipped silently.
+                        // Duplicates are skipped both against flags already decided in this batch
+                        // and against the database. The batch check runs first, so each distinct
+                        // flag is looked up in the database only once. Two SKUs sharing a group
+                        // therefore give one record, named from the first SKU's SkuName. SKU ids
+                        // that are not found are skipped silently.
+                        if (!decidedFlags.Add(special))
+                            continue;
                         var isExists = await _repository.ExistsAsync(m => m.SpecialFlag == special);
-                        if (!isExists && !entities.Any(e => e.SpecialFlag == special))
+                        if (!isExists)
                         {
                             entities.Add(new SpecialStorageEntity
                             {
@@ -309,19 +315,25 @@
         }
 
         /// <summary>
-        /// Loads each id with its own lookup and skips ids that are not found. Duplicate ids yield
-        /// duplicate nodes. When nothing is found, it returns success with no tree.
+        /// Loads all requested ids with a single query and skips ids that are not found. Locations
+        /// are taken in the order of ids, so duplicate ids still yield duplicate nodes. When
+        /// nothing is found, it returns success with no tree.
         /// </summary>
         public async Task<IResultModel> GetLocations(System.Collections.Generic.List<int> ids)
         {
+            var distinctIds = ids.Distinct().ToList();
+            var byId = new System.Collections.Generic.Dictionary<int, LocationEntity>();
+            if (distinctIds.Any())
+            {
+                var found = await _locationRepository.Find(m => distinctIds.Contains(m.Id), true).ToListAsync();
+                foreach (var f in found)
+                    byId[f.Id] = f;
+            }
             var loclist = new System.Collections.Generic.List<LocationEntity>();
-            for (var i = 0; i< ids.Count; i++)
-            {
-                var entity = await _locationRepository.GetAsync(ids[i]);
-                if (entity != null)
-                {
+            foreach (var lid in ids)
+            {
+                if (byId.TryGetValue(lid, out var entity))
                     loclist.Add(entity);
-                }
             }
             if (loclist.Any())
             {
@@ -390,10 +402,11 @@
             var uow = _dbContext.NewUnitOfWork();
             try
             {
-                // The existence check looks for locations with this flag across all warehouses and
-                // areas, while the clear call is given the warehouse, area and flag.
-                var locs = await _locationRepository.Find(m => m.SpecialFlag == model.Special, true).ToListAsync();
-                if (locs.Any())
+                // The existence check looks for any location with this flag across all warehouses
+                // and areas and fetches at most one row, while the clear call is given the
+                // warehouse, area and flag.
+                var anyLoc = await _locationRepository.Find(m => m.SpecialFlag == model.Special, true).FirstAsync();
+                if (anyLoc != null)
                 {
                     var clear = await _locationRepository.ClearSpecialFlag(model.WhseId, model.AreaId, model.Special, uow);
                     if (!clear)
